Starting the program with a file path that no longer exists, for example from a stale shortcut or a mistyped command line, gives no clear explanation: the path is taken as it is and counts as a file to open. The same goes for paths coming back from the selection window. Please tell the user at startup which files cannot be found or accessed, and carry on with the ones that can. If none of the files given at startup is usable, offer the selection window; if none of the selected files is, say so before closing.

The startup code takes whatever it receives as file paths at face value. When there are arguments, the whole argument array is assigned to filePaths and run is set to true, and the only condition that looks at the paths before going on to the main form is that run holds and filePaths has a length above zero. That test counts strings. It says nothing about whether any of those strings leads to something on disk.

The selection window route has the same gap. After formSelect is disposed, the only condition that looks at the paths is again whether run is true and filePaths is non-empty. A path chosen there is more likely to be good, but a file can still be moved or a network drive can drop out between choosing and opening, and the window may well offer remembered paths too. I have not confirmed that last part, but the check is worth having either way.

The consequence is that a bad path travels on to the main form and fails there, probably as a lower-level error with little to connect it to the argument that caused it. Startup is the last point where the program still knows that these strings are simply what the user asked for, so it is the best place to say plainly that a given file is not there. It is also the only point where the selection window can still be offered instead.

I want one helper that splits an array of paths into those that exist and those that do not, reports the second group, and returns the first group in its given order. Both routes then call it, so the wording and the rules cannot drift apart. The alternative is to catch exceptions around the opening of the main form, but that would also catch faults unrelated to a missing file, and by then the good paths in the same request would be lost along with the bad one.

Take a start with two arguments, C:\data\a.raw, which exists, and C:\data\b.raw, which does not. At present filePaths holds both strings, its length is 2, and both go forward. With the check in place the user sees a warning that lists "C:\data\b.raw" and says the program is continuing with the remaining files, and filePaths holds just the first path with a length of 1. The main form branch is still taken, only with an array that makes sense.

Now take a start with only C:\data\b.raw. Today the length is 1, so the main form branch is taken with nothing usable. Afterwards the helper returns an empty array, the length is 0, and the existing condition sends control to the else branch, where formSelect is shown. That fallback needs no new control flow, which is a good reason to filter the array rather than introduce a separate error path. The message asks the user to select another file, so the window that follows is expected.

After the selection window there is no further fallback. If every chosen path is missing, the length test fails and the main form is skipped. Without a message that would look like the program vanishing, so the text for this case says that the application will close. I considered showing the window again in a loop, but formSelect is already disposed at that point and I do not know how it behaves when shown a second time, so I prefer a clear ending. Because the two routes end differently, the helper takes the closing sentence as a parameter.

The check after the selection window should only happen when run is true. If run is false, the present condition never looks at filePaths at all, and a user who backs out should not be warned about files that are not going to be opened. An empty array with run true also stays quiet: nothing is missing, so no message appears and the result is again an empty array.

What counts as existing deserves care. I accept folders as well as files, because the main form may take a folder as input and I should not reject something that works today. File.Exists and Directory.Exists both return false rather than throw for an empty or malformed string, so an odd argument ends up in the warning and not in a crash. They also return false when access is denied, which is why the message says the files could not be found or accessed, not that they are gone. The paths are shown in quotes so that an empty string or a stray space can be seen.

A long argument list could produce a message box taller than the screen, with its button out of reach. I cap the listing at ten paths and summarise the rest, so twelve missing files give ten lines followed by "... and 2 more". The caption comes from Application.ProductName, which avoids spelling the program name out a second time in this class.

A test should pin down that existing paths come back in their original order, that a folder is kept, that an empty string is treated as missing, and that an array without a single usable path comes back with length 0. The message box makes the mixed cases awkward to automate, so those are best tried by hand: one good and one bad argument, one bad argument alone, and a selected file that is deleted before the window is confirmed. A start where every path exists should show no new message at all.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Inquisitor10.License;
 
@@ -13,6 +16,7 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">Paths to open. Paths that do not exist are reported to the user and left out.</param>
 		[STAThread]
 		public static void Main(params string[] args)
 		{
@@ -31,11 +35,11 @@
 			// Check if the user try to open Inquisitor with any file (Arguments)
 			if (args.Length>0)
 			{
-                filePaths = args;
+                filePaths = KeepExistingPaths(args, "Please select another file.");
                 run = true;
 			}
 
-			// A initiate the main form with file 
+			// Initiate the main form if at least one of the given files exists
 			if (run && filePaths.Length > 0)
 			{
 
@@ -58,6 +62,7 @@
 			}
 			else
 			{
+				// No file was given, or none of the given ones exists: let the user choose
 				if (formSelect.ShowDialog() == DialogResult.OK)
 				{
                     filePaths = formSelect.filePaths;
@@ -71,6 +76,12 @@
 				}
 
                 formSelect.Dispose();
+
+                // The selected files can be gone as well
+                if (run)
+                {
+                    filePaths = KeepExistingPaths(filePaths, "No file is left to open, so the application will close.");
+                }
 
                 if (run && filePaths.Length > 0)
                 {
@@ -99,6 +110,63 @@
 
 		}
 
+		/// <summary>
+		/// Number of missing paths listed in a message, so that it still fits on the screen.
+		/// </summary>
+		private const int MaxListedPaths = 10;
+
+		/// <summary>
+		/// Returns the paths that exist, in their given order, and tells the user which ones do not.
+		/// </summary>
+		/// <param name="paths">The paths to check.</param>
+		/// <param name="nothingLeftText">What the user is told when none of the paths exists.</param>
+		private static string[] KeepExistingPaths(string[] paths, string nothingLeftText)
+		{
+            var existing = new List<string>();
+            var missing = new List<string>();
+
+            foreach (string path in paths)
+            {
+                // Folders are accepted too, only paths that lead nowhere are left out
+                if (File.Exists(path) || Directory.Exists(path))
+                    existing.Add(path);
+                else
+                    missing.Add(path);
+            }
+
+            if (missing.Count > 0)
+            {
+                ShowMissingPaths(missing, existing.Count > 0 ? "Continuing with the remaining files." : nothingLeftText);
+            }
+
+            return existing.ToArray();
+		}
+
+		/// <summary>
+		/// Shows a warning with the missing paths and what happens next.
+		/// </summary>
+		private static void ShowMissingPaths(List<string> missing, string outcome)
+		{
+            var text = new StringBuilder();
+            text.AppendLine("The following files could not be found or accessed:");
+            text.AppendLine();
+
+            for (int i = 0; i < missing.Count && i < MaxListedPaths; i++)
+            {
+                text.AppendLine("\"" + missing[i] + "\"");
+            }
+
+            if (missing.Count > MaxListedPaths)
+            {
+                text.AppendLine("... and " + (missing.Count - MaxListedPaths) + " more");
+            }
+
+            text.AppendLine();
+            text.Append(outcome);
+
+            MessageBox.Show(text.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 	}
 
 }
